Every card always counts as being in a hand, because that state is private, starts as true and cannot be changed from outside. Game code should be able to take a card out of hand or return it, and ask which applies, so that played cards stop reacting to clicks and don't stay selected.

CardClicked begins by returning when inHand is false, so the class clearly means to tell cards in a hand from cards elsewhere. But inHand is a private field initialised to true, and other classes have no way to reach it. In practice the guard never stops anything: a card that has been played to the table still passes it and has its selection changed by a click.

I add a setter, SetInHand, and a matching query, IsInHand. Making the field public would be shorter, but then a caller could clear it on a selected card and leave that card stuck: selected, yet deaf to the clicks that would deselect it. The setter closes that hole by calling DeselectCard when the card leaves the hand while selected. I also consider deriving the state from the parent transform, but that would tie the answer to object names and to the moment of reparenting, whereas an explicit call leaves the timing to the game code.

Take a selected card that is played. Today inHand is still true, so the next click gets past the guard. With SetInHand(false), inHand becomes false, the card is deselected, and a later CardClicked returns at once. For an unselected card the same call only stores false and does not touch DeselectCard. SetInHand(true) makes clicks work again but does not bring back an earlier selection, which seems right for a card returned to a hand. The default stays true, so cards that never receive the call behave as they do now.

The match controllers read ReturnValue from the first entry of their own selectedCards. Deselecting a card here does not remove it from such a list, so a controller that adopts the setter should probably finish reading its selection first; that order still has to be checked there. Tests should pin down the true default, deselection on leaving, ignored clicks while out of hand, and working clicks after return.

@@ -19,6 +19,7 @@
     [HideInInspector] public int suit = -1;
     [HideInInspector] public int value = -1;
 
+    // A card counts as being in a hand until SetInHand says otherwise.
     private bool inHand = true;
 
     public void SetParameters(int paramSuit, int paramValue)
@@ -74,6 +75,24 @@
         return card;
     }
 
+
+    // Call with false when the card leaves the hand (for example when it is played) and with true
+    // when it comes back. Coming back does not restore an earlier selection.
+    public void SetInHand(bool paramInHand)
+    {
+        inHand = paramInHand;
+
+        // Outside the hand clicks are ignored, so a selection left on the card could not be
+        // clicked away.
+        if (!inHand && selected)
+        {
+            DeselectCard();
+        }
+    }
+    public bool IsInHand()
+    {
+        return inHand;
+    }
 
     public void CardClicked()
     {
